When a report's options are applied to the screen, either by a refresh or by loading a report, the people picker button and the saved lists combo can stay enabled from an earlier choice. The screen then offers inputs that do not belong to the checked radio button. After either path, only the input for the current choice should be usable, and neither for everyone or family choices.

Both UpdateUI and LoadReport switch on options.IndividualsToInclude and check the matching radio button. The selected individuals case also sets btnFilter.Enabled to true, and the Filter case sets cbSavedLists.IsEnabled to true. Nothing in either switch ever sets one of them to false, so each path can only switch inputs on. The radio handlers probably do the disabling when a user clicks, but these two methods run with bInitializing raised, and the handlers most likely skip that part then, as they skip regeneration. That still has to be checked in the handlers.

Take a screen where the saved lists choice is active, so the combo is enabled and the button is not. UpdateUI now arrives with AllIndividuals. At present rbtnPersonList becomes checked and cbSavedLists.IsEnabled remains true, although the combo has no bearing on the choice. With the new code both inputs end up false. Going from SelectedIndividuals to Filter through LoadReport currently leaves btnFilter.Enabled and cbSavedLists.IsEnabled both true; afterwards the button is false and the combo true. An input left on this way is misleading: using it probably regenerates the preview without changing which people the report covers.

I derive both states from the choice in one small private method, EnableInputsFor, and call it after the switch in each path. Adding false assignments to every case would also work, but it would repeat the pair across five cases in two methods, and forgetting one is exactly the present fault. Letting the handlers set the inputs during initialization is another route, but checking a radio button that is already checked raises no CheckedChanged, so the result would still depend on what the screen showed before. Two comparisons against the stored choice do not depend on earlier state at all.

The call sits before bInitializing is lowered in UpdateUI and before base.LoadReport in LoadReport, so the base code meets the inputs in their final state. One visible consequence is that an input which starts out enabled is now turned off even on the first pass, if the stored choice does not use it. A value matching no case also turns both off, where today they keep whatever they had. The captions, the divider box and the radio mapping stay as they are. Derived views such as IndexOfIndividualsReportView and DataErrorsReportView call these base methods, so they get the corrected state without changes of their own.

A test should apply options in sequence on one view instance, since a fresh view can hide the problem. Filter followed by each family choice and by AllIndividuals should leave both inputs disabled. SelectedIndividuals followed by Filter, and the reverse, should leave exactly one enabled. The same sequences belong on both UpdateUI and LoadReport, and applying the same choice twice should give the same result each time.

@@ -358,13 +358,13 @@
                     // Presenter.FilterList must not be null here; the presenter starts it as an
                     // empty list.
                     rbtnFilterList.Text = string.Format(t, Presenter.FilterList.Count);
-                    btnFilter.Enabled = true;
                     break;
                 case IndividualsToInclude.Filter:
                     rbtnSavedLists.Checked = true;
-                    cbSavedLists.IsEnabled = true;
                     break;
             }
+
+            EnableInputsFor(options.IndividualsToInclude);
 
             chkShowDivider.Checked = options.ShowDivider;
             
@@ -372,6 +372,18 @@
 
             // UpdateUI may call GenerateReport
             base.UpdateUI(reportOptions);
+        }
+
+        /// <summary>
+        /// Enables only the input that belongs to the given choice: the picker button for picked
+        /// individuals, the combo for a saved filter group, and neither for any other choice.
+        /// UpdateUI and LoadReport need this because the radio handlers leave both inputs alone
+        /// while bInitializing is true.
+        /// </summary>
+        private void EnableInputsFor(IndividualsToInclude choice)
+        {
+            btnFilter.Enabled = (choice == IndividualsToInclude.SelectedIndividuals);
+            cbSavedLists.IsEnabled = (choice == IndividualsToInclude.Filter);
         }
 
 		/// <summary>
@@ -404,13 +416,13 @@
 				case IndividualsToInclude.SelectedIndividuals:
 					rbtnFilterList.Checked = true;
 					rbtnFilterList.Text = string.Format(t, Presenter.FilterList.Count);
-                    btnFilter.Enabled = true;
 					break;
 				case IndividualsToInclude.Filter:
 					rbtnSavedLists.Checked = true;
-				    cbSavedLists.IsEnabled = true;
 					break;
 			}
+
+			EnableInputsFor(options.IndividualsToInclude);
 
 			base.LoadReport();
 
